When an online match ends level, each device puts its own opponent in first place, so both players are told they lost. This is most likely when neither player ever hits and both totals stay 0. A tie should produce the same ranking on both devices. Local and bot games should keep ranking ties as they do now, and decided matches must not change.

WinByScore ranks the players with one strict test, player[0].totalScore > player[1].totalScore. When that test fails, player[1] goes into first place. Its own comment says so: a tie puts player[1] first. On a single device that is an arbitrary but harmless choice. Online it is not. Each client is its own player[0] and sees its peer as player[1], and CalculateScore adds the same synced gilliDistance on both sides. So in a tie, both clients reach the else branch and both show their opponent as the winner. The two screens contradict each other.

Take two online players who both time out every round. Both totals are 0. On the master, player[1] is the other client, so the other client is shown first. On the other client, player[1] is the master, so the master is shown first. Each device names the other as winner. With totals of 12.4 and 9.1 there is no problem: the strict comparison picks the same real winner on both devices, and that must stay so.

The fix needs a tie-break that means the same thing on both clients. The class already has one: isMaster, which Start captures from PhotonNetwork.IsMasterClient once both clients are ready, and which is never read today. I will give an online tie to the master. On the master that is player[0]; on the other client it is player[1]. Both screens then name the master first. I prefer the field captured at start over asking Photon again at game over. If the master leaves, Photon can move the master role mid-match, but that case goes through OnPlayerLeftRoom and WinByDefault rather than WinByScore. Local and bot games keep today's tie rule of player[1] first, because the new condition only applies when isOnline is true.

Exact float equality is safe for the tie test here. Each total is built from the same synced values in the same order on both clients, so equal totals compare equal on both sides. The common all-timeout case is exactly 0 against 0. Rather than keep two mirrored blocks that differ only in which index goes where, I will choose a first and a second Player once and fill the Winning fields from them. That keeps the ranking decision in one condition that can be read against the comment. The leading print stays as it is, since it is only a debug line. I will also document isMaster now that the ranking depends on it.

A test should cover three cases. First, an online tie gives the same first-place name on both the master and the other client, namely the master's. Second, a local or bot tie still shows player[1] first. Third, an uneven result shows the higher total first in every mode, exactly as before.

@@ -113,6 +113,10 @@
     [SerializeField]
     [Header("Online Multiplayer")]
     private float syncedGilliDistance;
+    /// <summary>
+    /// Role captured in Start once both clients are ready; WinByScore uses it to break an online
+    /// tie the same way on both clients.
+    /// </summary>
     private bool isMaster;
 
     /// <summary>
@@ -543,27 +547,22 @@
 
         winscreen.gameObject.SetActive(true);
 
-        // The comparison is strict, so a tie puts player[1] in first place.
-        if (player[0].totalScore > player[1].totalScore)
-        {
-            Winning.Instance.FirstPlaceName.text = player[0].Name;
-            Winning.Instance.FirstPlaceAvatar.sprite = player[0].Avatar.sprite;
-            Winning.Instance.FirstPlaceFrame.sprite = player[0].Frame.sprite;
-
-            Winning.Instance.SecondPlaceName.text = player[1].Name;
-            Winning.Instance.SecondPlaceAvatar.sprite = player[1].Avatar.sprite;
-            Winning.Instance.SecondPlaceFrame.sprite = player[1].Frame.sprite;
-        }
-        else
-        {
-            Winning.Instance.FirstPlaceName.text = player[1].Name;
-            Winning.Instance.FirstPlaceAvatar.sprite = player[1].Avatar.sprite;
-            Winning.Instance.FirstPlaceFrame.sprite = player[1].Frame.sprite;
-
-            Winning.Instance.SecondPlaceName.text = player[0].Name;
-            Winning.Instance.SecondPlaceAvatar.sprite = player[0].Avatar.sprite;
-            Winning.Instance.SecondPlaceFrame.sprite = player[0].Frame.sprite;
-        }
+        // Locally a tie puts player[1] in first place. Online each client is its own player[0],
+        // so that rule would make both clients rank their opponent first; instead the tie goes to
+        // the master, which is player[0] on the master and player[1] on the other client.
+        bool isTie = player[0].totalScore == player[1].totalScore;
+        bool isPlayer0First = player[0].totalScore > player[1].totalScore || (isTie && isOnline && isMaster);
+
+        Player first = isPlayer0First ? player[0] : player[1];
+        Player second = isPlayer0First ? player[1] : player[0];
+
+        Winning.Instance.FirstPlaceName.text = first.Name;
+        Winning.Instance.FirstPlaceAvatar.sprite = first.Avatar.sprite;
+        Winning.Instance.FirstPlaceFrame.sprite = first.Frame.sprite;
+
+        Winning.Instance.SecondPlaceName.text = second.Name;
+        Winning.Instance.SecondPlaceAvatar.sprite = second.Avatar.sprite;
+        Winning.Instance.SecondPlaceFrame.sprite = second.Frame.sprite;
     }
     #endregion
 
